With UseVismaBusinessCodes set, the resolver handles letter codes much more strictly than it does without the flag. A lower-case or spaced code such as "no" or " NO" is rejected even though Get accepts it without the flag. An unknown letter code raises a plain exception that TryGet does not catch, so TryGet throws instead of returning null. Separately, Get upper-cases letter codes using the current culture, so on a Turkish-culture machine "in" comes out as "İN".

Letter codes should resolve the same way in both directions, independent of the machine's culture. TryGet should return null for any unknown code.

The resolver has two directions. GetVismaBusinessCode turns letter codes into numeric codes. Get turns numeric codes into letter codes unless UseVismaBusinessCodes is set, in which case it forwards to GetVismaBusinessCode. The letter-to-number direction is much less forgiving than the other one. Its switch compares the raw input against upper-case literals, so "no" falls through to the default branch. So does " NO" with a stray space. The default branch throws a plain Exception. Get, in the other direction, strips spaces and upper-cases two-letter input, so the same strings succeed there.

The plain Exception causes a second problem. TryGet catches only UnknownCountryCodeException and ArgumentException. Its own doc comment admits that, with the flag set, an unknown letter code escapes. A caller who picks TryGet because it wants null for bad data still gets an exception. That only happens in the mode where the class is asked to produce Visma codes, which is probably the mode the writer uses. In the reader path for the customer and supplier file, TryGet is only called on numeric input, so that caller never reaches the letter switch. It is unaffected either way.

The third weakness is in Get itself. It returns countryCode.ToUpper() for two-letter input, and ToUpper with no arguments uses the current culture. Under a Turkish culture, the lower-case "i" upper-cases to the dotted capital, so "in" (India, which the table knows as 91) comes back as "İN". That is not a valid ISO code, and it matches nothing downstream. Country codes are culture-free identifiers, so the casing rule must not depend on the machine.

For the letter-to-number direction, I want a case-insensitive match that does not upper-case anything. A static Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase gives exactly that. Ordinal comparison ignores culture, so "in" and "IN" are the same key on every machine, with no Turkish-i problem. The switch could instead be kept, with ToUpperInvariant applied to the input first. That would work as well. I still prefer the table: it puts the mapping in one readable block next to the class declaration, and it drops the duplicated fall-through labels for "GB" and "UK" in favour of two plain entries. The number-to-letter switch in Get has no case problem at all, because it switches on a parsed long, so I leave it alone. Converting it too would be a refactor with no bug behind it.

Using the table needs System.Collections.Generic. I add that import next to System and System.Linq. StringComparer comes from System, which is already imported.

The new flow in GetVismaBusinessCode keeps the two existing early exits in their current order. The IsNullOrDefault("0") check still runs first on the raw input, and the IsNumber pass-through still runs second on the raw input. That keeps numeric results exactly as they are today: "999" still comes back as "999", and whatever IsNumber accepted before still passes through unchanged. Only after those checks do I remove spaces from the input. If nothing is left, I return null, which matches what Get does with blank input. Otherwise I look the result up in the table. A hit returns the numeric string, and a miss throws UnknownCountryCodeException.

Throwing UnknownCountryCodeException instead of Exception is the part a caller will notice. The message text stays "Unknown country code " followed by the original input, not the space-stripped key. That way a log line still shows what actually arrived. The constructor taking a single string is the one Get already uses in its default branch, so nothing new is called. The exception type presumably derives from Exception, so any caller with a catch (Exception) around GetVismaBusinessCode or Get keeps catching it. With this type, TryGet's existing catch clause now covers the flag-on path too, and TryGet itself needs no new catch.

Two examples show the difference. With UseVismaBusinessCodes set, Get("no") today reaches the switch, matches no label, and throws Exception("Unknown country code no"); TryGet("no") lets that propagate. With the new lines, the table lookup finds "no" under the ignore-case comparer, so both return "47". Get(" G B") today also throws, because the switch sees the space. Now the spaces are stripped to "GB" and the result is "44". For a code the table does not know, such as "XX", Get still throws, but the exception is UnknownCountryCodeException. TryGet("XX") now returns null instead of propagating.

In the flag-off path, Get("in") under the invariant or an English culture returns "IN" both today and after the change. Under a Turkish culture it returns "İN" today and "IN" with ToUpperInvariant. Nothing else in Get changes. Two-letter input still passes through without a table check, and char.IsLetter still accepts non-ASCII letters, as its comment says. ToUpperInvariant upper-cases those as well, just without culture-specific rules. I extend that comment to say the upper-casing ignores the current culture.

Blank input in the flag-on path needs some care. I do not know exactly what IsNullOrDefault treats as empty. It probably covers null, the empty string and "0", and perhaps whitespace. If a string of spaces gets past it, IsNumber presumably rejects it, and today it reaches the switch and throws. After the change it strips to an empty string and returns null, the same as in Get. This is a deliberate behaviour change, in line with the aim of making both directions agree.

Several comments become false and have to change. The file header says the numeric codes live in "the switches below", and it will now be one table and one switch. The comment above the old switch in GetVismaBusinessCode says matching is case-sensitive and that "no" throws. I replace it with one that describes the ignore-case, space-stripping lookup and the blank-input rule. The TryGet doc comment says a plain Exception escapes with the flag set. It should now say that both directions throw the types TryGet catches, so TryGet returns null for unknown codes either way. The header's note that "GB" and "UK" both map to 44 while 44 maps back only to "GB" stays true, since the table has both keys and Get's switch is untouched.

One risk with a static table is its initialiser. A duplicate key would throw when the type is first used and take down every call. "GB" and "UK" are distinct even ignoring case, and no other entries collide. A test that simply constructs the resolver and resolves one code guards against that in future edits.

Tests should pin the following:
- With the flag set, "no", "No", " NO " and "uk" map to "47", "47", "47" and "44".
- "XX" makes Get throw UnknownCountryCodeException, and TryGet returns null for it.
- "999" and "47" still pass through unchanged.
- Null and "0" still return null, and a string of only spaces returns null.
- With the flag off, Get("in") returns "IN" while CultureInfo.CurrentCulture is set to tr-TR.
- Get(" 0047") still returns "NO", and 48 still throws UnknownCountryCodeException.

@@ -1,12 +1,13 @@
 /*
  * Converts country identifiers both ways between two-letter letter codes and the numeric codes in
- * the switches below, and the UseVismaBusinessCodes flag picks the direction. With the flag set,
+ * the table and the switch below, and the UseVismaBusinessCodes flag picks the direction. With the flag set,
  * Get forwards to GetVismaBusinessCode and returns numeric codes. Otherwise Get normalizes the
  * input and returns an upper-case letter code. TryGet wraps Get and turns its lookup and format
  * failures into null. The two tables mirror each other, except that both "GB" and "UK" map to 44,
  * and 44 maps back only to "GB".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galsarix.Ics.Library;
 
@@ -14,6 +15,29 @@
 {
     public class VismaBusinessCountryCodeResolver : IVismaBusinessCountryCodeResolver
     {
+        // Keys are compared ordinally and without regard to case, so "no" and "NO" are the same key
+        // on every machine, whatever the current culture.
+        private static readonly Dictionary<string, string> LetterToNumberCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "US", "1" },
+            { "CA", "2" },
+            { "NO", "47" },
+            { "GB", "44" },
+            { "UK", "44" },
+            { "DK", "45" },
+            { "SE", "46" },
+            { "DE", "49" },
+            { "JP", "81" },
+            { "LT", "370" },
+            { "LV", "371" },
+            { "SG", "65" },
+            { "AE", "971" },
+            { "ZA", "27" },
+            { "GR", "30" },
+            { "IN", "91" },
+            { "AL", "355" },
+        };
+
         public bool UseVismaBusinessCodes { get; set; }
 
         public string GetVismaBusinessCode(string countryCode)
@@ -32,46 +56,22 @@
                 return countryCode;
             }
 
-            // Matching is case-sensitive: "no" is not found and throws, whereas Get upper-cases
-            // letter codes before returning them.
-            switch (countryCode)
+            // Matching ignores case and spaces, so "no" and " N O" both give "47", just as Get
+            // accepts them. Input that is blank once spaces are removed means no country, as in Get.
+            var letterCode = countryCode.Replace(" ", "");
+            if (string.IsNullOrEmpty(letterCode))
             {
-                case "US":
-                    return "1";
-                case "CA":
-                    return "2";
-                case "NO":
-                    return "47";
-                case "GB":
-                case "UK":
-                    return "44";
-                case "DK":
-                    return "45";
-                case "SE":
-                    return "46";
-                case "DE":
-                    return "49";
-                case "JP":
-                    return "81";
-                case "LT":
-                    return "370";
-                case "LV":
-                    return "371";
-                case "SG":
-                    return "65";
-                case "AE":
-                    return "971";
-                case "ZA":
-                    return "27";
-                case "GR":
-                    return "30";
-                case "IN":
-                    return "91";
-                case "AL":
-                    return "355";
-                default:
-                    throw new Exception("Unknown country code " + countryCode);
+                return null;
             }
+
+            if (LetterToNumberCode.TryGetValue(letterCode, out var numberCode))
+            {
+                return numberCode;
+            }
+
+            // An unknown letter code throws the same exception type as an unknown number in Get,
+            // so TryGet turns it into null.
+            throw new UnknownCountryCodeException("Unknown country code " + countryCode);
         }
 
         public string Get(string countryCode)
@@ -90,10 +90,11 @@
             }
 
             // Any two letters pass through upper-cased without a table check, so "xx" gives "XX";
-            // char.IsLetter also accepts non-ASCII letters.
+            // char.IsLetter also accepts non-ASCII letters. Upper-casing ignores the current culture,
+            // so "in" gives "IN" under a Turkish culture as well.
             if (countryCode.Length == 2 && countryCode.All(char.IsLetter))
             {
-                return countryCode.ToUpper();
+                return countryCode.ToUpperInvariant();
             }
 
             if (!countryCode.IsNumber())
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// Only the two exception types that Get throws when the flag is off are caught. With
-        /// UseVismaBusinessCodes set, an unknown letter code throws a plain Exception from
-        /// GetVismaBusinessCode, and that exception propagates out of TryGet.
+        /// Only the two exception types that Get throws are caught. With UseVismaBusinessCodes
+        /// set, an unknown letter code throws UnknownCountryCodeException from
+        /// GetVismaBusinessCode as well, so TryGet returns null for it in either direction.
         /// </summary>
         public string TryGet(string countryCode)
         {
